The three-part and nine-part UI meshes can only stretch their middle. A frame, bar or page whose middle piece carries a pattern (stripes, dots, a dashed edge) smears that pattern across the whole span, and wide widgets look visibly distorted.

Callers of the 13, 31 and 33 shapes should be able to ask for the middle to repeat at its natural size instead, with the last copy cut short to fit. Flipped pieces must still mirror. When nothing is asked, the output must stay exactly as it is today, so existing pages and widgets do not change.

Today every shape funnels into P_create, which receives one width per column and one height per row. It emits exactly one quad per cell of the piece table. The quad's UVs always run from v_r.xMin to v_r.xMax and from v_r.yMin to v_r.yMax of that cell's rect. creatQuad_13, creatQuad_31 and creatQuad_33 give the end bands the absolute size of their pieces and hand the remainder, Mathf.Abs(p_geo.width) - v_l - v_r or the height equivalent, to the middle band. That band is a single quad showing the whole piece, so a 16-unit centre piece drawn across 44 units is stretched by 2.75. For plain colour fills this is harmless. For anything with a repeating motif it is the wrong result, and a 9-slice with no tiling mode is a real gap for a UI toolkit.

I want tiling as an opt-in on the three creators that have a middle band. The natural surface is an optional trailing parameter, bool p_tile = false, on creatQuad_13, creatQuad_31 and creatQuad_33. The callers pass eight arguments today: the dispatcher that picks 33, 13, 21, 31 or the plain quad, and the page that builds a 13. An optional parameter keeps all of those compiling and behaving as before, so no caller has to be touched. creatQuad, creatQuad_21 and creatQuad_1N have no middle band to tile, so they keep their signatures.

The main design question is where the repetition happens. The obvious route is inside the cell loop: for a tiled cell, emit several quads instead of one. Then the quad count is no longer rows times columns, and the fixed arrays sized from v_qty would have to become growable lists with a rewritten writer.

There is a neater cut that the existing code already suggests. The creators take column widths from row 0 (p_aa[0][0].width, p_aa[0][2].width) and row heights from column 0 (p_aa[0][0].height, p_aa[2][0].height). The grid is treated as uniform per band. So tiling a column means splitting that column into several narrower columns that all draw from the same source column. The same holds for rows. If I expand the band arrays before the loop, the grid is still rectangular, v_qty is still the product of the band counts, and the quad writer, triangle winding and vertex order stay untouched.

To make that work, P_create needs to know three things for each expanded band: its size, which original band it draws from, and what share of the piece it shows. A small helper, P_tile, produces these from the band sizes, the piece sizes and the tile flags. It returns the sizes and hands the source indices and fractions back through out arrays. P_create gains two optional parameters, p_tileCol and p_tileRow, both defaulting to null, so the 21, 1N and plain-quad paths need no change. The piece size for a tiled column is Mathf.Abs(p_aa[0][j].width), and for a tiled row Mathf.Abs(p_aa[i][0].height), matching where the creators already read their end sizes.

Within a tiled band the copies are as long as the piece, and the last copy takes whatever is left: the band size minus n times the piece size. Taking the remainder, rather than clamping to the piece size, keeps the sum of the copies exactly equal to the band. The right and bottom edges therefore land where they do today.

The copy count is Mathf.CeilToInt(size / piece - 0.001f), with a floor of one. The small tolerance stops a band that is a hair over an exact multiple from growing a sliver copy. For example, 48.01 over a 16-unit piece gives 3 copies, the last 16.01 long, instead of a fourth copy 0.01 long. The price is a UV overshoot of a fraction of a per mille, which is invisible.

Cropping works through the UVs. Instead of xMax, the far U edge becomes xMin + width * frac, and the far V edge becomes yMin + height * frac. Because the expression uses the signed width and height, a flipped rect with a negative extent is cropped from its start in the mirrored sense. The visible copy therefore still begins with the start of the mirrored piece, and the file's promise that a flipped rect mirrors its piece still holds. With frac equal to 1, xMin + width is the same float sum that xMax computes, so untiled UVs come out identical. Tiles are laid from the top-left. The last copy is cut at the right or bottom, which fits the top-left pixel origin the UV lines already use.

Tiling is skipped when the flag is not set, when the piece size is not positive, or when the band itself is zero or negative. In that case the band stays a single entry with fraction 1. A skipped band therefore behaves exactly as today, including the degenerate case where a widget is smaller than its two end pieces. The creators produce a zero or negative middle there, and I do not want the tiling option to change that behaviour quietly. A middle shorter than one piece, but still positive, becomes a single copy cropped to its length instead of a squashed piece, which is what tiling should mean.

A worked example: take a creatQuad_31 whose rects give the end pieces 8 units each and the centre 16. With a geometry width of 60, the middle band is 44. Untiled, three quads come out, and the centre spans x from -22 to 22 with U covering the full piece. Tiled, the column sizes expand to 8, 16, 16, 12, 8, the fractions to 1, 1, 1, 0.75, 1, and the source columns to 0, 1, 1, 1, 2. Five quads come out, and the fourth shows three quarters of the centre piece. For a creatQuad_33 with the same widths, a height of 40, 8-unit end pieces and a 16-unit middle row, the rows expand to 8, 16, 8, 8. That gives 5 by 4 = 20 quads against 9, and the top edge band repeats only along x because row 0 is not tiled.

Quad order changes only in the sense that a tiled band counts once per copy: quads still run row by row, left to right, over the expanded grid. The class summary promises one quad per piece in piece-table order, so I extend it to say that a tiled middle is cut into copies that each count as a column or row. I also update the summaries of the three creators so the option is discoverable. The comment inside P_create explains why pieces in row 0 and column 0 set the tile size.

P_tile builds its output with List, so the file needs System.Collections.Generic. The rest uses only Mathf, which the file already relies on. Inside P_create, the loops switch from p_rowH and p_colW to the expanded v_rowH and v_colW, including the v_top step at the end of each row. The cell rect is looked up as p_aa[v_rowSrc[i]][v_colSrc[j]]. Every tiled copy therefore reads the same source rect, and untiled grids map one to one as before.

Two limits are worth stating rather than guarding. First, if a centre piece differs in width from the piece above it in row 0, its copies follow row 0 and stretch slightly, the same assumption the creators already make for end sizes. Second, a tiny piece over a huge span multiplies the quad count. A 1-unit piece over hundreds of units in both directions can approach the default 16-bit vertex limit of a Unity mesh, so callers should tile only sensibly sized pieces.

Tests should pin down that every creator, called without the new argument, yields vertex and UV arrays identical to today's. For the 31 example with tiling on, they should check 20 vertices, column edges at -30, -22, -6, 10, 22 and 30, and the fourth quad's U1 at three quarters of the piece span. Further cases: a middle shorter than its piece gives one cropped quad; a zero or negative middle is untouched by the flag; a flipped centre rect keeps its mirrored U direction on every copy; creatQuad_1N and creatQuad_21 are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUALARA
@@ -6,6 +7,8 @@
 	/// UI meshes cut into pieces. The geometry is centred on the widget: x from -w/2 to w/2, y from
 	/// h/2 down to -h/2. Every piece is one quad of four vertices, LT, LB, RB, RT, and the pieces
 	/// follow the piece table row by row (13: top, middle, bottom; 21, 31 and each row of 33: left to right).
+	/// The middle of 13, 31 and 33 may be tiled instead of stretched: a tiled column or row is cut
+	/// into copies of its piece, the last one cropped, and each copy then counts as a column or row.
 	/// UVs: an atlas of texels at (x, y) in a texture of texW x texH, a piece unit being tdW x tdH
 	/// texels; pieces are pixel rects with a top-left origin, a flipped rect mirrors its piece.
 	/// </summary>
@@ -18,14 +21,15 @@
 				new float[] { Mathf.Abs(p_geo.width) }, new float[] { Mathf.Abs(p_geo.height) });
 		}
 
-		/// <summary>Three rows: the end pieces keep their height, the middle takes the rest.</summary>
-		public static Mesh creatQuad_13(Rect_QUALARA p_geo, int p_x, int p_y, int p_texW, int p_texH, int p_tdW, int p_tdH, Rect_QUALARA[][] p_aa)
+		/// <summary>Three rows: the end pieces keep their height, the middle takes the rest, stretched or tiled (p_tile).</summary>
+		public static Mesh creatQuad_13(Rect_QUALARA p_geo, int p_x, int p_y, int p_texW, int p_texH, int p_tdW, int p_tdH, Rect_QUALARA[][] p_aa, bool p_tile = false)
 		{
 			float v_t = Mathf.Abs(p_aa[0][0].height);
 			float v_b = Mathf.Abs(p_aa[2][0].height);
 
 			return P_create(p_geo, p_x, p_y, p_texW, p_texH, p_tdW, p_tdH, p_aa,
-				new float[] { Mathf.Abs(p_geo.width) }, new float[] { v_t, Mathf.Abs(p_geo.height) - v_t - v_b, v_b });
+				new float[] { Mathf.Abs(p_geo.width) }, new float[] { v_t, Mathf.Abs(p_geo.height) - v_t - v_b, v_b },
+				null, new bool[] { false, p_tile, false });
 		}
 
 		/// <summary>Two halves side by side.</summary>
@@ -37,21 +41,23 @@
 				new float[] { v_w, v_w }, new float[] { Mathf.Abs(p_geo.height) });
 		}
 
-		/// <summary>Three columns: the end pieces keep their width, the centre takes the rest.</summary>
-		public static Mesh creatQuad_31(Rect_QUALARA p_geo, int p_x, int p_y, int p_texW, int p_texH, int p_tdW, int p_tdH, Rect_QUALARA[][] p_aa)
+		/// <summary>Three columns: the end pieces keep their width, the centre takes the rest, stretched or tiled (p_tile).</summary>
+		public static Mesh creatQuad_31(Rect_QUALARA p_geo, int p_x, int p_y, int p_texW, int p_texH, int p_tdW, int p_tdH, Rect_QUALARA[][] p_aa, bool p_tile = false)
 		{
 			float v_l = Mathf.Abs(p_aa[0][0].width);
 			float v_r = Mathf.Abs(p_aa[0][2].width);
 
 			return P_create(p_geo, p_x, p_y, p_texW, p_texH, p_tdW, p_tdH, p_aa,
-				new float[] { v_l, Mathf.Abs(p_geo.width) - v_l - v_r, v_r }, new float[] { Mathf.Abs(p_geo.height) });
+				new float[] { v_l, Mathf.Abs(p_geo.width) - v_l - v_r, v_r }, new float[] { Mathf.Abs(p_geo.height) },
+				new bool[] { false, p_tile, false }, null);
 		}
 
 		/// <summary>
 		/// Three rows of three columns: the corners keep their size, the edges stretch along one
-		/// axis and the centre along both.
+		/// axis and the centre along both; with p_tile the edges and the centre repeat their pieces
+		/// along those axes instead, the last copy cut short.
 		/// </summary>
-		public static Mesh creatQuad_33(Rect_QUALARA p_geo, int p_x, int p_y, int p_texW, int p_texH, int p_tdW, int p_tdH, Rect_QUALARA[][] p_aa)
+		public static Mesh creatQuad_33(Rect_QUALARA p_geo, int p_x, int p_y, int p_texW, int p_texH, int p_tdW, int p_tdH, Rect_QUALARA[][] p_aa, bool p_tile = false)
 		{
 			float v_l = Mathf.Abs(p_aa[0][0].width);
 			float v_r = Mathf.Abs(p_aa[0][2].width);
@@ -59,7 +65,8 @@
 			float v_b = Mathf.Abs(p_aa[2][0].height);
 
 			return P_create(p_geo, p_x, p_y, p_texW, p_texH, p_tdW, p_tdH, p_aa,
-				new float[] { v_l, Mathf.Abs(p_geo.width) - v_l - v_r, v_r }, new float[] { v_t, Mathf.Abs(p_geo.height) - v_t - v_b, v_b });
+				new float[] { v_l, Mathf.Abs(p_geo.width) - v_l - v_r, v_r }, new float[] { v_t, Mathf.Abs(p_geo.height) - v_t - v_b, v_b },
+				new bool[] { false, p_tile, false }, new bool[] { false, p_tile, false });
 		}
 
 		/// <summary>One row of pieces, each as wide as its rect (glyphs of a number).</summary>
@@ -92,9 +99,21 @@
 			return v_rend;
 		}
 
-		private static Mesh P_create(Rect_QUALARA p_geo, int p_x, int p_y, int p_texW, int p_texH, int p_tdW, int p_tdH, Rect_QUALARA[][] p_aa, float[] p_colW, float[] p_rowH)
-		{
-			int v_qty = p_rowH.Length * p_colW.Length;
+		private static Mesh P_create(Rect_QUALARA p_geo, int p_x, int p_y, int p_texW, int p_texH, int p_tdW, int p_tdH, Rect_QUALARA[][] p_aa, float[] p_colW, float[] p_rowH, bool[] p_tileCol = null, bool[] p_tileRow = null)
+		{
+			// A tiled column repeats at the width of its piece in the first row, a tiled row at the
+			// height of its piece in the first column, as the creators take the end sizes there too.
+			var v_pieceW = new float[p_colW.Length];
+			for (int j = 0; j < v_pieceW.Length; j++) v_pieceW[j] = Mathf.Abs(p_aa[0][j].width);
+			var v_pieceH = new float[p_rowH.Length];
+			for (int i = 0; i < v_pieceH.Length; i++) v_pieceH[i] = Mathf.Abs(p_aa[i][0].height);
+
+			int[] v_colSrc, v_rowSrc;
+			float[] v_colFrac, v_rowFrac;
+			float[] v_colW = P_tile(p_colW, v_pieceW, p_tileCol, out v_colSrc, out v_colFrac);
+			float[] v_rowH = P_tile(p_rowH, v_pieceH, p_tileRow, out v_rowSrc, out v_rowFrac);
+
+			int v_qty = v_rowH.Length * v_colW.Length;
 			var v_vts = new Vector3[v_qty * 4];
 			var v_uvs = new Vector2[v_qty * 4];
 			var v_tris = new int[v_qty * 6];
@@ -102,20 +121,20 @@
 			int v_n = 0;
 			float v_top = Mathf.Abs(p_geo.height) / 2f;
 
-			for (int i = 0; i < p_rowH.Length; i++)
+			for (int i = 0; i < v_rowH.Length; i++)
 			{
 				float v_left = -Mathf.Abs(p_geo.width) / 2f;
 
-				for (int j = 0; j < p_colW.Length; j++)
+				for (int j = 0; j < v_colW.Length; j++)
 				{
-					float v_right = v_left + p_colW[j];
-					float v_bottom = v_top - p_rowH[i];
-					Rect v_r = p_aa[i][j].Raw;
+					float v_right = v_left + v_colW[j];
+					float v_bottom = v_top - v_rowH[i];
+					Rect v_r = p_aa[v_rowSrc[i]][v_colSrc[j]].Raw;
 
 					float v_u0 = (p_x + v_r.xMin * p_tdW) / p_texW;
-					float v_u1 = (p_x + v_r.xMax * p_tdW) / p_texW;
+					float v_u1 = (p_x + (v_r.xMin + v_r.width * v_colFrac[j]) * p_tdW) / p_texW;
 					float v_v0 = 1f - (p_y + v_r.yMin * p_tdH) / p_texH;
-					float v_v1 = 1f - (p_y + v_r.yMax * p_tdH) / p_texH;
+					float v_v1 = 1f - (p_y + (v_r.yMin + v_r.height * v_rowFrac[i]) * p_tdH) / p_texH;
 
 					int v_i = v_n * 4;
 					v_vts[v_i] = new Vector3(v_left, v_top, 0);
@@ -141,7 +160,7 @@
 					v_n++;
 				}
 
-				v_top -= p_rowH[i];
+				v_top -= v_rowH[i];
 			}
 
 			var v_mesh = new Mesh();
@@ -151,5 +170,35 @@
 
 			return v_mesh;
 		}
+
+		/// <summary>
+		/// Cuts each band whose flag is set into copies as long as its piece, the last one taking what
+		/// is left; p_src gives the band of every copy and p_frac the share of its piece it shows.
+		/// Bands without the flag, without a piece size or without room stay whole.
+		/// </summary>
+		private static float[] P_tile(float[] p_size, float[] p_piece, bool[] p_tile, out int[] p_src, out float[] p_frac)
+		{
+			var v_size = new List<float>();
+			var v_src = new List<int>();
+			var v_frac = new List<float>();
+
+			for (int k = 0; k < p_size.Length; k++)
+			{
+				bool v_on = null != p_tile && p_tile[k] && 0f < p_piece[k] && 0f < p_size[k];
+				int v_cnt = v_on ? Mathf.Max(1, Mathf.CeilToInt(p_size[k] / p_piece[k] - 0.001f)) : 1;
+
+				for (int n = 0; n < v_cnt; n++)
+				{
+					float v_len = n < v_cnt - 1 ? p_piece[k] : p_size[k] - n * p_piece[k];
+					v_size.Add(v_len);
+					v_src.Add(k);
+					v_frac.Add(v_on ? v_len / p_piece[k] : 1f);
+				}
+			}
+
+			p_src = v_src.ToArray();
+			p_frac = v_frac.ToArray();
+			return v_size.ToArray();
+		}
 	}
 }
